The per-slot filter updates silently ignore any filter number outside 1 to 6, so a caller cannot tell a stored value from a dropped one. There is also no way to treat a slot as a whole: marking it unfitted leaves the old state, name, size and position behind, and these can then pass for current data. Each update should tell its caller whether the slot exists, still without throwing. It should also be possible to describe a fitted filter in one call, and to empty one slot or all six. Existing calls and the selected filter number must behave as before.

The service sits between callers that know a filter number and a FilterStore that has separate properties for each of six slots. Five methods, ToggleFilter, FilterFitted, FilterName, SizeOfFilter and FilterPosition, each switch on the number and assign one property. All five return void and none has a default branch. A number outside 1 to 6 therefore matches nothing, and the method ends exactly as it does after a successful write.

That silence is the first half of the problem. Take FilterName(7, "Green"). Under the present code no case matches, the store is untouched, and control returns to the caller with no value to inspect. FilterName(6, "Green") writes CurrentFilter6Name and looks identical from outside. A caller that wants to know the difference has to repeat the 1 to 6 range itself, which duplicates knowledge that belongs here.

The second half is that a slot has five facts but no operation covers all of them. FilterFitted says in its own summary that it leaves the slot's state, name, size and position as they were. Suppose slot 2 is fitted, switched on, named "Green", with size 25 and position "03". After FilterFitted(2, false) the flag is false, but the state is still true and "Green", 25 and "03" are still stored. Anything that shows one of those properties without checking the flag shows a filter that is no longer there.

Filter detection already works around part of this: it marks an absent filter with FilterFitted and then sets the name to "Not Fitted". That shows what an empty slot is expected to look like, but it leaves each caller to remember every property. I want that knowledge in the service, where the slot mapping already lives.

For the silent case I change the five return types from void to bool. Each switch gets a default branch that returns false, and a matched case breaks out to a return of true. FilterName(7, "Green") then returns false with the store untouched, while FilterName(6, "Green") returns true after the same assignment as today. The answer comes from the switch that does the work, so it cannot disagree with what was written.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I reject it. The file header states that an unknown number causes no error, and some caller may depend on that, for example by looping over more positions than the store has slots. A return value gives the information to those who want it and costs nothing to those who do not. Existing calls written as plain statements compile unchanged, because C# lets a statement discard a result.

The return type does affect one kind of use. A method group such as ToggleFilter passed where an Action<int, bool> is expected would no longer convert, because the return type is now bool. The callers I know of invoke these methods directly, so I expect no trouble, but a full rebuild of the solution is the way to confirm it. A rebuild is also needed because the compiled signatures differ.

With bool results available, the whole-slot operations become short. LoadFilter takes the name, size, position and state, chains the existing methods with &&, and sets the fitted flag to true itself. An unknown number fails in FilterName, the first call, so nothing is written and the result is false. I considered a separate range check at the top, but it would be one more statement of the range to keep in step with the switches.

The order inside the chain is deliberate. The store's properties probably notify view models when they are assigned, so I write the fitted flag last in LoadFilter; a listener that reacts to the flag then finds the new details already in place. ClearFilter goes the other way and lowers the flag first, so that the slot is not announced as fitted while its details are being wiped. When LoadFilter replaces a filter in a slot that is already fitted, the flag is true throughout and a listener can briefly see a new name beside an old size. Lowering the flag first would avoid that, but it might make the display flicker for a gap that lasts only a few assignments, so I leave it.

ClearFilter needs definite values for empty. False for the flag and the state is natural, 0 is the size that detection already falls back to, and "Not Fitted" is the name detection already uses. I hold that text in a NotFittedName constant so that callers can refer to it. For the position I choose an empty string, since the method treats position as free text and no number or label would be neutral. With the slot 2 example, ClearFilter(2) leaves false, false, "Not Fitted", 0 and an empty position, and returns true. ClearFilter(0) returns false and writes nothing.

ClearAllFilters runs ClearFilter over the slots from 1 to FilterCount, a new constant equal to 6. It returns nothing, because every number it uses has a case and there is no failure for a caller to handle. Looping until ClearFilter returns false would avoid the constant, but it hides the intent and would stop early if one switch ever lost a slot.

I keep SetFilterNumber out of this. It writes CurrentFilterNumber without any range check, so a value such as 42 is stored. Rejecting it would change what callers get today, and returning false after a successful store would contradict what false means in the other methods. The clearing methods leave the selected number alone for the same reason: which filter is selected is a separate fact from what the slots contain.

Some comments become false and have to follow. The header says unmatched numbers match no case, and the comment in ToggleFilter says there is no default branch; both must describe the false result. The comment in FilterFitted warns that a slot missing from one switch is silently ignored. That method would now return false for it, and LoadFilter or ClearFilter would stop at that point with the earlier properties already written, so keeping the five switches in step matters even more.

Tests should pin down the result of each of the five methods for 1, 6, 0, 7 and a negative number, and check that the store is unchanged in the false cases. For LoadFilter, a test should fill a slot twice with different values and confirm that all five properties come from the second call and that a neighbouring slot is untouched. For ClearFilter, it should start from a fully populated slot, since an already empty one would hide a forgotten property. For ClearAllFilters, it should populate all six slots, set CurrentFilterNumber to some value, and check that the slots are empty and the number is the same.

@@ -1,10 +1,11 @@
 /*
  * Routes per-filter updates to a FilterStore that keeps separate properties for six filter slots.
  * Five methods take a filter number and a value, and each uses a switch to pick the matching
- * state, fitted flag, name, size or position property. Numbers outside 1 to 6 match no case, so
- * the call changes nothing and raises nothing, without an error. SetFilterNumber instead writes
- * the selected filter number directly with no range check, so it may hold a value the per-slot
- * methods would ignore.
+ * state, fitted flag, name, size or position property, then returns whether the slot exists.
+ * Numbers outside 1 to 6 reach the default branch, so the call changes nothing and returns false,
+ * without an error. LoadFilter and ClearFilter combine the five methods to write a whole slot,
+ * and ClearAllFilters empties all six. SetFilterNumber instead writes the selected filter number
+ * directly with no range check, so it may hold a value the per-slot methods would turn down.
  */
 using GalroVex.Stores;
 
@@ -13,6 +14,16 @@
     public class FilterService
     {
         /// <summary>
+        /// Number of filter slots in the store; slots are numbered from 1 up to this value.
+        /// </summary>
+        public const int FilterCount = 6;
+
+        /// <summary>
+        /// Name stored for an empty slot, the same text that filter detection uses.
+        /// </summary>
+        public const string NotFittedName = "Not Fitted";
+
+        /// <summary>
         /// Readonly, so every method writes into the one store instance set at construction.
         /// </summary>
         public readonly FilterStore _filterStore;
@@ -27,10 +38,11 @@
         /// CurrentFilter4State. It does not flip the current value: the given filterState
         /// is stored as is, so calling it twice with true leaves the slot true.
         /// </summary>
-        public void ToggleFilter(int filterNumber, bool filterState)
-        {
-            // The switch has no default branch, so 0, negative numbers and 7 upward fall through
-            // silently.
+        /// <returns>True if the slot was written; false for a number outside 1 to 6.</returns>
+        public bool ToggleFilter(int filterNumber, bool filterState)
+        {
+            // The default branch returns false for 0, negative numbers and 7 upward, so the caller
+            // can tell that nothing was stored.
             switch (filterNumber)
             {
                 // Case labels are one-based: slot 1 maps to the Filter1 properties, and there is
@@ -62,18 +74,24 @@
 
                 // Slot 6 is the last case, and the labels are exact matches, so 7 does not wrap
                 // around to 1.
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Records whether a slot has a filter fitted; FilterFitted(2, false) writes false to
         /// CurrentFilter2Fitted and leaves that slot's state, name, size and position as
-        /// they were.
-        /// </summary>
-        public void FilterFitted(int filterNumber, bool filterFitted)
+        /// they were. Use ClearFilter to empty the whole slot.
+        /// </summary>
+        /// <returns>True if the slot was written; false for a number outside 1 to 6.</returns>
+        public bool FilterFitted(int filterNumber, bool filterFitted)
         {
             // Same one-to-six mapping as ToggleFilter. The five switches must stay in step,
-            // because a slot missing from one switch is silently ignored by that method.
+            // because a slot missing from one switch makes that method return false, and
+            // LoadFilter and ClearFilter then stop with the slot only partly written.
             switch (filterNumber)
             {
                 case 1:
@@ -99,14 +117,20 @@
                 case 6:
                     _filterStore.CurrentFilter6Fitted = filterFitted;
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Stores a display name for one slot. The string is passed through unchanged, null
         /// included, so empty names, or the same name on several slots, are accepted.
         /// </summary>
-        public void FilterName(int filterNumber, string filterName)
+        /// <returns>True if the slot was written; false for a number outside 1 to 6.</returns>
+        public bool FilterName(int filterNumber, string filterName)
         {
             switch (filterNumber)
             {
@@ -133,14 +157,20 @@
                 case 6:
                     _filterStore.CurrentFilter6Name = filterName;
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Stores an integer size for one slot; for example, SizeOfFilter(5, 25) writes 25 to
         /// CurrentSizeOfFilter5. No range check is made on the size.
         /// </summary>
-        public void SizeOfFilter(int filterNumber, int sizeOfFilter)
+        /// <returns>True if the slot was written; false for a number outside 1 to 6.</returns>
+        public bool SizeOfFilter(int filterNumber, int sizeOfFilter)
         {
             switch (filterNumber)
             {
@@ -168,9 +198,11 @@
                     _filterStore.CurrentSizeOfFilter6 = sizeOfFilter;
                     break;
 
-
-
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -178,7 +210,8 @@
         /// chooses; FilterPosition(1, "03") writes "03" to CurrentFilter1Position
         /// unchanged.
         /// </summary>
-        public void FilterPosition(int filterNumber, string currentFilterPosition)
+        /// <returns>True if the slot was written; false for a number outside 1 to 6.</returns>
+        public bool FilterPosition(int filterNumber, string currentFilterPosition)
         {
             switch (filterNumber)
             {
@@ -206,8 +239,60 @@
                     _filterStore.CurrentFilter6Position = currentFilterPosition;
                     break;
 
-
-
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a fitted filter in one call, replacing everything the slot held before; for
+        /// example, LoadFilter(3, "Green", 25, "03", false) writes those four values to slot 3 and
+        /// sets CurrentFilter3Fitted to true.
+        /// </summary>
+        /// <param name="filterNumber">Slot to write, from 1 to FilterCount.</param>
+        /// <param name="filterName">Display name, stored unchanged.</param>
+        /// <param name="sizeOfFilter">Size, stored without a range check.</param>
+        /// <param name="currentFilterPosition">Position text, stored unchanged.</param>
+        /// <param name="filterState">State the slot starts with.</param>
+        /// <returns>True if the slot was written; false for a number outside 1 to 6.</returns>
+        public bool LoadFilter(int filterNumber, string filterName, int sizeOfFilter,
+            string currentFilterPosition, bool filterState)
+        {
+            // An unknown number fails on the first call, before anything is written. The fitted
+            // flag goes last, so code reacting to it finds the new details in place.
+            return FilterName(filterNumber, filterName)
+                && SizeOfFilter(filterNumber, sizeOfFilter)
+                && FilterPosition(filterNumber, currentFilterPosition)
+                && ToggleFilter(filterNumber, filterState)
+                && FilterFitted(filterNumber, true);
+        }
+
+        /// <summary>
+        /// Empties one slot: not fitted, state false, named NotFittedName, size 0 and an empty
+        /// position, so nothing of the previous filter is left behind.
+        /// </summary>
+        /// <returns>True if the slot was written; false for a number outside 1 to 6.</returns>
+        public bool ClearFilter(int filterNumber)
+        {
+            // The fitted flag goes first here, so the slot is not shown as fitted while its
+            // details are being wiped.
+            return FilterFitted(filterNumber, false)
+                && ToggleFilter(filterNumber, false)
+                && FilterName(filterNumber, NotFittedName)
+                && SizeOfFilter(filterNumber, 0)
+                && FilterPosition(filterNumber, string.Empty);
+        }
+
+        /// <summary>
+        /// Empties every slot as ClearFilter does. The selected filter number is left as it was.
+        /// </summary>
+        public void ClearAllFilters()
+        {
+            for (int filterNumber = 1; filterNumber <= FilterCount; filterNumber++)
+            {
+                ClearFilter(filterNumber);
             }
         }
 
